Long log messages in the log view run far past the right edge of the control, because the text is laid out on a very wide fixed page whatever the size of the control. Reading them means scrolling sideways. Let the host application choose to have lines wrap to the visible width, switchable while the log is on screen. Views that do not ask for it must keep today's wide layout.

When the view builds its document it sets `doc.PageWidth` to 3000, with a comment saying this allows very wide lines before wrapping. That suits short, column-like output, where each message stays on its own line. It suits a narrow docked panel much less, since a long message disappears to the right. The number is a literal in the method, so a host has no way to ask for anything else, while the message colours beside it are already dependency properties that can be set from XAML or bound.

A boolean dependency property fits that existing style, so I add `WrapLines` with a default of false. I considered exposing the page width as a number instead, but then the host would have to track the size of the control and feed it back in. A `FlowDocument` whose `PageWidth` is `double.NaN` has no fixed width, and a `RichTextBox` then lays the text out to its own viewport and reflows it on resize. The choice a host really has is between those two modes, and a boolean says exactly that.

The value has to apply at two moments: when a document is created, and when the property changes while one is displayed. I put the decision in a small `GetPageWidth` helper so both use the same rule. For the live change I assign `PageWidth` on the current document and do not rebuild it, because only the layout differs and the text runs are still correct. If the property is set before the template is applied, for instance from XAML, `_RichTextBox` is still null; the callback then returns, and the document picks up the right width when it is built.

Take a viewport 600 units wide. A message that needs 900 units is one line today, with its last third reachable only by scrolling sideways. With `WrapLines` left at false, `GetPageWidth` returns 3000 and the result is the same. With it set to true the width is `double.NaN`, and the message breaks onto a second line inside the 600 units. A message needing 3500 units already breaks today, but only near the 3000 mark, well outside the view; with wrapping on, it breaks at the viewport edge like any other.

A test should pin down that a fresh control gives a document with a `PageWidth` of 3000, that setting the property before the template is applied gives `double.NaN`, and that toggling it afterwards changes the width on the same document instance and back again. The NaN check needs `double.IsNaN`, since an equality comparison operator would always fail. The callback does not scroll, so where the view ends up after a toggle on a long log is worth checking by hand. The template probably needs no change, though its horizontal scroll bar setting should be looked at with wrapping on.

@@ -32,6 +32,9 @@
 
     public static readonly DependencyProperty InfoForegroundProperty =
       DependencyProperty.Register(nameof(InfoForeground), typeof(Brush), typeof(LogViewControl), new PropertyMetadata(Brushes.Black));
+
+    public static readonly DependencyProperty WrapLinesProperty =
+      DependencyProperty.Register(nameof(WrapLines), typeof(bool), typeof(LogViewControl), new PropertyMetadata(false, OnWrapLinesChanged));
     
     private readonly Dictionary<Log.LogMessage, Run> _LogMessageRuns = new();
 
@@ -122,6 +125,33 @@
     {
       get { return (Brush?)GetValue(InfoForegroundProperty)!; }
       set { SetValue(InfoForegroundProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether long lines wrap to the visible width of the log view. When false,
+    /// lines are laid out on a very wide page and are reached by scrolling horizontally.
+    /// </summary>
+    public bool WrapLines
+    {
+      get { return (bool)GetValue(WrapLinesProperty); }
+      set { SetValue(WrapLinesProperty, value); }
+    }
+
+    private static void OnWrapLinesChanged(DependencyObject CallingObject, DependencyPropertyChangedEventArgs e)
+    {
+      var LogViewControl = (LogViewControl)CallingObject;
+
+      // Without a target yet, the width is applied when the output is built
+      if (LogViewControl._RichTextBox == null) return;
+
+      // Only the layout changes, so the displayed document can be kept
+      LogViewControl._RichTextBox.Document.PageWidth = LogViewControl.GetPageWidth();
+    }
+
+    private double GetPageWidth()
+    {
+      // NaN lets the rich text box wrap to its own width, 3000 allows very wide lines before wrapping
+      return WrapLines ? double.NaN : 3000;
     }
 
     private Brush GetBrushForLogType(Log.MessageType mt)
@@ -171,7 +201,7 @@
 
       // Wrap it in a document
       var doc = new FlowDocument(OutputTextParagraph);
-      doc.PageWidth = 3000; // Allow very wide lines before wrapping
+      doc.PageWidth = GetPageWidth();
 
       // And set the rich text box to display it
       _RichTextBox.Document = doc;
